The frequency axis that sweep results build when settings change is fragile. With a single sweep point every frequency comes out as NaN. With more than 32767 points the point counter overflows and the rebuild fails with an index error. A logarithmic sweep that starts or stops at zero or below produces only NaN. When the caller supplies the frequencies itself, a missing, short or non-finite array fails halfway, after the traces and settings have already changed. The axis should be correct for every point count. Bad supplied frequencies should be rejected with a clear argument error before anything changes.

Today the parameterless OnSettingsChanged rebuilds m_lfX inline. It sets AutoCalcFrequencies, resets count, display mode and memory traces on every trace, and computes a start and a span. In logarithmic mode it takes Log10 of the start and stop frequencies. It then fills the array with fStart + (fSpan / (n - 1)) * i, raises the result to 10^f in log mode and clamps it to GetMaxFrequency(). The overload that takes a double array does much the same. It flags the axis as not auto-calculated, resets count and display mode but keeps memory traces, allocates m_lfX, and copies the supplied values, again through 10^f in log mode.

Three weaknesses sit in the auto-calculated path. The first is the single-point case, which the existing comment already admits: "With a single point, n - 1 is zero." For n = 1, fSpan / 0 is either ±Infinity or NaN, depending on whether the span is zero. Multiplying either by i = 0 gives NaN. NaN > maxF is false, so the one stored frequency is NaN. A one-point sweep at 1000 Hz ends up with an axis of { NaN }, not { 1000 }.

The second is the loop counter, which is a short while n is an int. Once i reaches 32767, i++ wraps it to -32768. That is still less than n, so the loop carries on and m_lfX[(int)i] is indexed with -32768, which throws IndexOutOfRangeException. Any FrequencyCount above 32767 therefore makes settings changes, construction and XML loading fail. The explicit-frequency overload has the same short counter and fails the same way.

The third is logarithmic mode when StartFrequency is zero or negative. Log10(0) is -Infinity, so fSpan becomes +Infinity. For i = 0 the term is Infinity * 0 = NaN, and later terms are -Infinity + Infinity, which is also NaN. The whole axis is NaN and nothing complains. The same happens when StopFrequency is not positive.

The explicit overload has a problem of its own. It changes state before it looks at its input. By the time frequencys[i] throws NullReferenceException for a null array, or IndexOutOfRangeException for a short one, AutoCalcFrequencies is already false, the traces already have the new count, and m_lfX is already a fresh zeroed array. A caller that catches the exception is left with a half-updated result object. Values that are not finite, or log-mode values large enough that 10^f overflows to Infinity, are stored without any check.

My plan is to move the axis arithmetic into a private static calculation in a new "Frequency axis" region, next to a helper that resets the traces and a helper that converts and checks supplied frequencies. Both OnSettingsChanged overloads then become short. Each one updates the settings flag, resets the traces and assigns m_lfX a computed or checked axis. The trace-reset loop appeared twice, once with the memory reset and once without. It becomes one method with a flag, so the two overloads cannot drift apart and the memory-trace difference stays stated in one place.

The calculation keeps the existing arithmetic where it already works. The step is computed once as fSpan / (count - 1) and multiplied by i. That is the same expression as (fSpan / (n - 1)) * i, so for every n of 2 or more the linear and logarithmic values come out bit for bit as before. For example, a linear sweep with start 100, span 200 and three points gives 100, 200 and 300 both before and after. The clamp stays f > maxF ? maxF : f. The loop counter becomes an int, so 40000 points simply fill 40000 entries. For a count of 1 the axis is the start frequency, clamped like every other point, which is what a one-point sweep means. A count of 0 returns an empty array, as the old loop effectively did. The array is still allocated with new double[count] first, so a negative count still throws the same OverflowException as before and nothing new appears there.

For logarithmic mode with a non-positive start or stop, I considered throwing. But the parameterless OnSettingsChanged runs from the constructor and at the start of LoadFromXML. An exception there would make a stored document with such settings impossible to open. I chose to fall back to linear spacing over the configured span instead. The axis is then finite, ordered and clamped. It is less surprising than an axis of NaN, and it does not block loading. Settings validation elsewhere probably keeps log sweeps above zero anyway, so this is a safety net and not a normal path.

For supplied frequencies, the conversion helper builds the new array into a local and validates it before any state is touched. If the count is positive, a null array raises ArgumentNullException, and an array shorter than the count raises ArgumentException that names both numbers. Every converted value, after 10^f in log mode, must be finite, or an ArgumentException names the offending index. Only after that does the overload set AutoCalcFrequencies = false, reset the traces and swap in the finished array. A rejected call therefore leaves the settings flag, the trace counts and the old axis exactly as they were.

I keep a few things deliberately unchanged. Supplied values are still not clamped to the maximum frequency, and memory traces are still kept in that overload, because the existing comments describe both as the contract. A longer array than needed is still accepted, and only the first FrequencyCount entries are used. A null array with a count of zero still does nothing harmful, since the checks run only when points are needed. I also do not impose ordering on supplied frequencies, because a caller might rely on the current behaviour. The parameterless overload still resets memory traces and still sets AutoCalcFrequencies = true first.

Callers will notice two things. Bad input to the explicit overload now gives ArgumentNullException or ArgumentException in place of NullReferenceException or IndexOutOfRangeException, and no longer changes state. The auto-calculated axis now has real values where it used to hold NaN or throw: for one point, for more than 32767 points, and for log sweeps that start or stop at zero or below. LoadFromXML's comment about resetting the axis from current settings still holds, since it still calls the parameterless overload. The Frequency property's documentation should say what the array holds and when it is rebuilt.

The stale remark about n - 1 being zero goes away. The comment on the explicit overload gains the fact that its input is checked before anything changes.

A test should pin down several things. A one-point linear and a one-point log sweep each yield exactly the start frequency, and a start above the maximum yields the maximum. A count of 40000 fills the array without throwing and ends at the clamped stop frequency. A log sweep with start 0 yields finite, increasing values. For n ≥ 2, linear and log values equal the old formula exactly. On the explicit side, null, short and non-finite inputs throw the argument exceptions and leave Frequency and the trace counts unchanged, and a valid log-mode array still comes back as 10^f.

@@ -230,7 +230,9 @@
             }
 
             /// <summary>
-            /// Gets the frequency array.
+            /// Gets the frequency array. It holds one entry per sweep point and is rebuilt by
+            /// both OnSettingsChanged overloads. Calculated axes are clamped to the maximum
+            /// frequency of the settings, supplied axes are used as they are (10^f in logarithmic mode).
             /// </summary>
             /// <value>The frequency.</value>
             public double[] Frequency
@@ -257,74 +259,167 @@
             public void OnSettingsChanged()
             {
                 // The frequency axis is rebuilt with the same linear or log10 spacing and maxF
-                // clamp as UpdateFrequencies. With a single point, n - 1 is zero.
+                // clamp as UpdateFrequencies. A single point sits on the start frequency.
                 mSettings.AutoCalcFrequencies = true;
+                // Memory traces are reset here. The overload that takes explicit frequencies
+                // keeps them.
+                ResetTraces(true);
+                m_lfX = CalculateFrequencyAxis(
+                    mSettings.SweepMode,
+                    mSettings.StartFrequency,
+                    mSettings.StopFrequency,
+                    mSettings.FrequencySpan,
+                    mSettings.FrequencyCount,
+                    mSettings.GetMaxFrequency());
+            }
+
+            /// <summary>
+            /// Is called during SettingsChanged methods to update results objects accordingly.
+            /// </summary>
+            /// <param name="frequencys">The frequencies already calculated.</param>
+            /// <exception cref="ArgumentNullException">Points are needed but <paramref name="frequencys"/> is null.</exception>
+            /// <exception cref="ArgumentException">Fewer frequencies than points are supplied, or one does not give a finite value.</exception>
+            public void OnSettingsChanged(double[] frequencys)
+            {
+                // The values supplied here are used as they are, except in logarithmic mode, where
+                // each one is passed through 10^f. They are checked before anything is changed, so
+                // a rejected array leaves the settings, the traces and the current axis untouched.
+                double[] axis = ConvertSuppliedFrequencies(frequencys, mSettings.FrequencyCount, mSettings.SweepMode);
+                mSettings.AutoCalcFrequencies = false;
+                ResetTraces(false);
+                m_lfX = axis;
+            }
+
+            /// <summary>
+            /// Copies the results to the TestResult object.
+            /// </summary>
+            /// <param name="obj">The results object.</param>
+            public void CopyValues(object obj)
+            {
+                ResultPackage result = obj as ResultPackage;
+
+                if (result != null)
+                {
+                    this.m_Trace[0].CopyValues(result);
+                    this.m_Trace[1].CopyValues(result);
+                }
+            }
+
+            #endregion
+
+            #region Frequency axis
+
+            /// <summary>
+            /// Sets the point count of every trace to the current frequency count and switches it
+            /// back to data display.
+            /// </summary>
+            /// <param name="resetMemory">If set to <c>true</c>, the memory traces are reset as well.</param>
+            private void ResetTraces(bool resetMemory)
+            {
                 for (int i = 0; i < m_Trace.GetLength(0); i++)
                 {
                     m_Trace[i].Count = mSettings.FrequencyCount;
                     m_Trace[i].DisplayMode = DisplayMode.Data;
-                    // Memory traces are reset here. The overload that takes explicit frequencies
-                    // keeps them.
-                    m_Trace[i].StyleHandler.ResetMemoryTraces();
-                }
-                m_lfX = new double[mSettings.FrequencyCount];
-                int n = mSettings.FrequencyCount;
-                double fStart = mSettings.StartFrequency;
-                double fSpan = mSettings.FrequencySpan;
-                if (mSettings.SweepMode == SweepMode.Logarithmic)
-                {
-                    fStart = Math.Log10(mSettings.StartFrequency);
-                    fSpan = Math.Log10(mSettings.StopFrequency) - fStart;
-                }
-                double maxF = mSettings.GetMaxFrequency();
-                for (short i = 0; i < n; i++)
-                {
-                    double f = fStart + (fSpan / (n - 1)) * i;
-                    if (mSettings.SweepMode == SweepMode.Logarithmic)
+                    if (resetMemory)
+                    {
+                        m_Trace[i].StyleHandler.ResetMemoryTraces();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calculates an evenly spaced frequency axis. Points are spaced linearly, or evenly in
+            /// log10 for a logarithmic sweep, and every point is clamped to the max. frequency.
+            /// A single point lies on the start frequency. A logarithmic sweep whose start or stop
+            /// frequency is not positive is spaced linearly, because log10 has no finite value there.
+            /// </summary>
+            /// <param name="mode">The sweep mode.</param>
+            /// <param name="startFrequency">The start frequency.</param>
+            /// <param name="stopFrequency">The stop frequency.</param>
+            /// <param name="frequencySpan">The frequency span used for linear spacing.</param>
+            /// <param name="count">The number of points.</param>
+            /// <param name="maxFrequency">The max. frequency every point is clamped to.</param>
+            /// <returns>The frequency axis with <paramref name="count"/> entries.</returns>
+            private static double[] CalculateFrequencyAxis(SweepMode mode, double startFrequency, double stopFrequency, double frequencySpan, int count, double maxFrequency)
+            {
+                double[] axis = new double[count];
+                if (count == 0)
+                {
+                    return axis;
+                }
+                if (count == 1)
+                {
+                    axis[0] = ClampFrequency(startFrequency, maxFrequency);
+                    return axis;
+                }
+
+                bool isLog = mode == SweepMode.Logarithmic && startFrequency > 0 && stopFrequency > 0;
+                double fStart = startFrequency;
+                double fSpan = frequencySpan;
+                if (isLog)
+                {
+                    fStart = Math.Log10(startFrequency);
+                    fSpan = Math.Log10(stopFrequency) - fStart;
+                }
+                double fStep = fSpan / (count - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    double f = fStart + fStep * i;
+                    if (isLog)
                         f = Math.Pow(10, f);
-                    m_lfX[(int)i] = f > maxF ? maxF : f;
-                }
-            }
-
-            /// <summary>
-            /// Is called during SettingsChanged methods to update results objects accordingly.
-            /// </summary>
-            /// <param name="frequencys">The frequencies already calculated.</param>
-            public void OnSettingsChanged(double[] frequencys)
-            {
-                // The values supplied here are used as they are, except in logarithmic mode, where
-                // each one is passed through 10^f.
-                mSettings.AutoCalcFrequencies = false;
-                for (int i = 0; i < m_Trace.GetLength(0); i++)
-                {
-                    m_Trace[i].Count = mSettings.FrequencyCount;
-                    m_Trace[i].DisplayMode = DisplayMode.Data;
-                }
-                m_lfX = new double[mSettings.FrequencyCount];
-                int n = mSettings.FrequencyCount;
-
-                for (short i = 0; i < n; i++)
+                    axis[i] = ClampFrequency(f, maxFrequency);
+                }
+                return axis;
+            }
+
+            /// <summary>
+            /// Limits a frequency to the max. frequency.
+            /// </summary>
+            /// <param name="frequency">The frequency.</param>
+            /// <param name="maxFrequency">The max. frequency.</param>
+            /// <returns>The frequency, or the max. frequency if it is exceeded.</returns>
+            private static double ClampFrequency(double frequency, double maxFrequency)
+            {
+                return frequency > maxFrequency ? maxFrequency : frequency;
+            }
+
+            /// <summary>
+            /// Checks supplied frequencies and converts them into a frequency axis. In logarithmic
+            /// mode each value is passed through 10^f. Nothing is clamped.
+            /// </summary>
+            /// <param name="frequencys">The supplied frequencies.</param>
+            /// <param name="count">The number of points needed.</param>
+            /// <param name="mode">The sweep mode.</param>
+            /// <returns>The frequency axis with <paramref name="count"/> entries.</returns>
+            private static double[] ConvertSuppliedFrequencies(double[] frequencys, int count, SweepMode mode)
+            {
+                double[] axis = new double[count];
+                if (count == 0)
+                {
+                    return axis;
+                }
+                if (frequencys == null)
+                {
+                    throw new ArgumentNullException("frequencys");
+                }
+                if (frequencys.Length < count)
+                {
+                    throw new ArgumentException(string.Format("{0} frequencies are needed but only {1} were supplied.", count, frequencys.Length), "frequencys");
+                }
+
+                bool isLog = mode == SweepMode.Logarithmic;
+                for (int i = 0; i < count; i++)
                 {
                     double f = frequencys[i];
-                    if (mSettings.SweepMode == SweepMode.Logarithmic)
+                    if (isLog)
                         f = Math.Pow(10, f);
-                    m_lfX[(int)i] = f;
-                }
-            }
-
-            /// <summary>
-            /// Copies the results to the TestResult object.
-            /// </summary>
-            /// <param name="obj">The results object.</param>
-            public void CopyValues(object obj)
-            {
-                ResultPackage result = obj as ResultPackage;
-
-                if (result != null)
-                {
-                    this.m_Trace[0].CopyValues(result);
-                    this.m_Trace[1].CopyValues(result);
-                }
+                    if (double.IsNaN(f) || double.IsInfinity(f))
+                    {
+                        throw new ArgumentException(string.Format("Frequency {0} does not give a finite value.", i), "frequencys");
+                    }
+                    axis[i] = f;
+                }
+                return axis;
             }
 
             #endregion
